The stored record of what the tools placed in a view drifts away from the view itself. Deleting the recorded grid annotations or spot elevations empties only the record in memory, so the copy kept on the view goes on listing elements that are gone. Annotations a user deletes by hand stay listed too. Whoever reads the record next builds on dead entries and stores them again.

The record should list only elements that still exist, whenever it is read or stored, and a deletion should reach the copy on the view. Reading must not modify the document, and the stored format must stay as it is.

The two deletion methods promise more than they do. DeleteGridAnnotations and DeleteSpotDimensions both say they delete the elements from the document and empty the record. The first half is true of the document, but the second half is true only of the object in memory: each method ends with a Clear on its list, and nothing is passed to Storage. The XML on the view is written only by Persist, so after a deletion the view still carries a record of elements that no longer exist, unless the caller remembers to persist.

The callers make this matter. The assembly update loads the record and calls the three delete methods in a row, and the grid placer and the spot elevation code later load the record afresh, add what they have just placed, and persist. I still have to check whether the update persists after deleting; I infer that it probably does not. If so, the fresh load brings the dead entries back, the new ones go on top, and the sum is stored.

Take a view whose stored record lists grid annotations 501 and 502 and spot elevation 610. Under the present lines the deletion removes all three from the document and leaves the in-memory lists at zero, while the stored copy still lists all three. A placer that then creates 701 and 702 loads 501 and 502, adds its own, and stores four grid entries, of which two are dead. Under the new lines the first deletion stores a record with no grid entries and 610, the second stores one with neither, and the placer ends up storing exactly 701 and 702.

There is a second way to the same drift, which no amount of care in the delete methods cures. A user can select a grid annotation and delete it by hand. GetViewDimensions returns whatever Storage.GetInfo gives, with only ViewId filled in, so the entry survives. With 501 removed by hand, a read today gives 501 and 502, and a read under the new lines gives 502 alone. The private Delete helper already copes with this by skipping recorded elements that GetElement does not find, but that protects only the deletion and not the other readers.

So I treat it as one rule with two parts: a record contains no entry whose element is gone, and a deletion is written back. DropMissingElements implements the first part and is called by GetViewDimensions after the load and by Persist before the save. The call in Persist is worth having besides the one on load, because a caller may hold a record it loaded before something was deleted. Storing that older object today would put the dead entries back on the view; with the check in Persist they are dropped first.

I considered leaving the deletion methods alone and having the update call Persist afterwards. That would mean one write instead of two, but it leaves the rule to every future caller, and the methods' own summaries would go on being half true. The object already knows its ViewId, and the document is passed in, so it can find its view and store itself. I accept the extra write. Pruning on load alone would also hide most of the symptoms, but the view would keep stale XML until somebody next persisted.

Reading must stay free of side effects on the document. GetViewDimensions may be called outside a transaction, so it corrects only the object it returns and stores nothing. This also behaves well with undo: if a user deletes an annotation, the record is read, and the deletion is undone, the stored entry is still there and the next read lists it again. Writes through Persist take part in the same undo history as the deletion, so they roll back with it.

For the same reason the delete methods return early when their list is empty. Today such a call changes nothing in the document, because Delete finds no elements to remove. If it saved unconditionally, it would suddenly need a transaction where none was needed before. The cost is that when every entry was removed by hand, the stored copy stays stale until the next save; since each read filters it, no caller sees those entries.

Some entries need a decision. An entry with a null GridAnnotationInView or SpotDimension names no element, so I cannot call it gone; IsMissing returns false for it and the entry stays, as it does now. A grid entry is judged by its annotation only and not by GridInModel: if the model grid is deleted but the annotation remains, the entry is still needed to clean the annotation up. If ViewId is still the invalid id, or the view itself has been deleted, the lookup yields no view and the write is skipped quietly.

One effect is worth knowing. The write after a deletion stores the whole record, so values a caller has set on the object without persisting, such as SheetingOffset, are saved along with it. For the update, which deletes on a freshly loaded record, those are probably the values already stored. The properties and their types are untouched, so existing records on views load as before and the XML keeps its shape.

Tests should pin down four things. After DeleteGridAnnotations a fresh GetViewDimensions has no grid entries but keeps its spot elevations, and the mirror case holds for DeleteSpotDimensions. After one of two recorded annotations is deleted directly from the document, a read returns the other one only. A record loaded before a deletion and persisted after it does not bring the dead entry back. Finally, deleting with an empty list performs no write. The existing check that a placed view has a single grid entry should still hold, since that annotation presumably exists in the document.

@@ -11,7 +11,8 @@
     /// <summary>
     /// The record of what the tools dimensioned in a view (beside ViewTags): the grid annotations
     /// and spot elevations placed, and the offsets the dimensioning measured; kept as XML on the
-    /// view.
+    /// view. The record follows the document: entries whose element is gone are left out when it is
+    /// read or stored, and what is deleted through it is taken off the stored record as well.
     /// </summary>
     public class ViewDimensions
     {
@@ -30,16 +31,25 @@
 
         public double LeftSideLenghtenedTopOrBottom { get; set; }
 
-        /// <summary>The record stored on the view; an empty one when nothing is stored.</summary>
+        /// <summary>
+        /// The record stored on the view, without the entries whose element is no longer in the
+        /// document; an empty one when nothing is stored. Reading does not change the stored record.
+        /// </summary>
         public static ViewDimensions GetViewDimensions(View view)
         {
             var result = Storage.GetInfo(view) ?? new ViewDimensions();
             result.ViewId = view.Id;
+            result.DropMissingElements(view.Document);
             return result;
         }
 
+        /// <summary>
+        /// Stores the record on the view. Entries whose element is gone are dropped first, so that a
+        /// record read before a deletion does not bring them back.
+        /// </summary>
         public void Persist(View view)
         {
+            DropMissingElements(view.Document);
             Storage.SaveInfo(view, this);
             ViewId = view.Id;
         }
@@ -54,18 +64,56 @@
                 doc.Delete(ids);
         }
 
-        /// <summary>Deletes the recorded grid annotations from the document and empties the record.</summary>
+        /// <summary>
+        /// Deletes the recorded grid annotations from the document and empties their record, the one
+        /// stored on the view included. Without recorded annotations nothing is written.
+        /// </summary>
         public void DeleteGridAnnotations(Document doc)
         {
+            if (GridAnnotationInstances.Count == 0)
+                return;
+
             Delete(doc, GridAnnotationInstances.Select(x => x.GridAnnotationInView));
             GridAnnotationInstances.Clear();
+            PersistOnOwnView(doc);
         }
 
-        /// <summary>Deletes the recorded spot elevations from the document and empties the record.</summary>
+        /// <summary>
+        /// Deletes the recorded spot elevations from the document and empties their record, the one
+        /// stored on the view included. Without recorded spot elevations nothing is written.
+        /// </summary>
         public void DeleteSpotDimensions(Document doc)
         {
+            if (SpotDimensions.SpotDimensions.Count == 0)
+                return;
+
             Delete(doc, SpotDimensions.SpotDimensions.Select(x => x.SpotDimension));
             SpotDimensions.SpotDimensions.Clear();
+            PersistOnOwnView(doc);
+        }
+
+        /// <summary>Stores the record on the view it was read from, when that view still exists.</summary>
+        private void PersistOnOwnView(Document doc)
+        {
+            var view = doc.GetElement(ViewId) as View;
+            if (view != null)
+                Persist(view);
+        }
+
+        /// <summary>
+        /// Drops the entries whose element is no longer in the document. A grid counts by its
+        /// annotation in the view, not by the grid of the model.
+        /// </summary>
+        private void DropMissingElements(Document doc)
+        {
+            GridAnnotationInstances.RemoveAll(x => IsMissing(doc, x.GridAnnotationInView));
+            SpotDimensions.SpotDimensions.RemoveAll(x => IsMissing(doc, x.SpotDimension));
+        }
+
+        /// <summary>Whether a recorded element is gone; an entry that names no element is not.</summary>
+        private static bool IsMissing(Document doc, PersistableElement element)
+        {
+            return element != null && doc.GetElement(new ElementId(element.Id)) == null;
         }
 
         private static void Delete(Document doc, IEnumerable<PersistableElement> elements)
